The restart tests are weaker than their comments claim. The history test says choosing the driver brings up the restore offer for the pending file, but never checks which file is offered. After confirming from the history list, it only waits for the step 2 header, so a duplicated or rewritten local row would pass unnoticed. The cleanup test cannot tell a deletion from a seed that never landed. The tracking test resumes only once, so a run that forgets its state on the next restart goes undetected. Tighten all three so they prove what their comments describe.

The history test runs a first AppRun to step 2, takes a damage photo and writes a note. A second AppRun then starts on the same data folder. It picks the driver and waits for "Ripristino dossier", but it throws away the screen that `Until` returns. The comment says this offer is "for the pending file", yet nothing checks that. If the app offered some other row, or a dossier it had just pulled from the server, the test would still carry on. The tracking test already shows the pattern to follow: it keeps the popup text and asserts it contains "(D101 - AB123CD)". The history list in this test shows "row 1: D102 - EF456GH", so the pending file is D102. I will keep the offer screen and assert it contains "(D102 - EF456GH)".

Confirming the history row stores the step 2 screen in `screen`, and nothing ever reads it. The test only proves that some DataEntryStep2 page opened and that the photo and note buttons look restored. It says nothing about the local row. Reopening must not insert a second row for D102 or overwrite its saved page. If it did, the next restart would offer the file twice or resume it on the wrong page. I could assert on the text of the step 2 screen, but I do not know how that page prints the dossier code. The cleanup test already reads the database directly through `LocalRow.All(app.Data)`, so I will do the same here.

The values line up. The cleanup test seeds `DossierCode = "D901 - NEW0001"` and the list shows "row 1: D901 - NEW0001", so the list prints the stored code, and D102's stored code is "D102 - EF456GH". The same seed uses `Page = "DataEntryStep2"`, which matches the "== DataEntryStep2 ==" header. So I will filter the rows by that code, assert there is exactly one, and assert its `Page` is "DataEntryStep2". The unused `screen` variable goes away and the wait on the header stays as it is. Nothing is loosened.

Take two cases for the new history checks. If reopening works as intended, the filter finds one row with page "DataEntryStep2" and the test passes as it does today. If reopening appends a fresh row, the filter finds two rows. Today's lines would pass that. The new `Assert.Single` fails it.

The cleanup test seeds two closed rows, one 8 days old and one 1 day old, then logs in and opens the sent tab. At the end it asserts the database holds exactly { "D901 - NEW0001" }. That final check cannot tell "the app deleted D900" apart from "D900 was never written". For example, a seed rejected by a constraint would leave the same end state. A count of two right after seeding, before `app.Login()`, closes that gap. After that, the final equality can only pass because the app removed the old row.

I thought about adding a third row near the seven-day edge. I dropped it. The test waits for "row 1: D901 - NEW0001", and I cannot be sure of the list's sort order. A 6-day row might take row 1 and break the wait for reasons that have nothing to do with the removal. The seeding count is the safe sharpening here.

The tracking test resumes once. It sees the offer for D101, confirms, sends one position, and asserts the server holds STARTED then RUNNING. The bug it guards against is a resumed run starting tracking over again. The same fault could also appear one restart later. A resumed run might not carry its tracking state forward, so the run after it would send STARTED again. Today's test stops too early to notice.

So I will wrap the second run in a using block, the same way the first run is written, and take `data = second.Data` at the end of it. Then a third run starts on that folder. It must show the same offer naming "(D101 - AB123CD)", confirm, and send a position from a new spot, "gps 45.48 9.21". `server.Log.Contains("LogGPSTracking RUNNING")` is already true after the second run, so polling the log would prove nothing. Instead I will poll until the server's GpsTracking list holds three events. The test already calls `Select` on that collection, so `Count()` from System.Linq is available without a new import. Then it asserts exactly STARTED, RUNNING, RUNNING.

The expected event lists are easy to compare. When resume state survives every restart, the server holds STARTED after run one, STARTED then RUNNING after run two, and STARTED, RUNNING, RUNNING after run three. If the second run fails to save its state, the third run sends STARTED. The count still reaches three, but the final equality sees STARTED, RUNNING, STARTED and fails. The two-event assertion stays inside the second run's block, unchanged, so the original guarantee is still checked at the same point.

One edge case is timing. The second run's assertion runs while that run is still alive. So does the data capture, exactly as the first run does with `first.Data`. Nothing new depends on the order in which runs are disposed. Another edge case is that the third run reuses "until Marco Verdi" and "row soccorritoriList 1". These are the steps the second run already uses to reach the offer, so the path to the popup is the same.

Finally, the file header says each restart test starts "a second one" on the kept folder. That stops being true for the tracking test, so I will reword it to cover a further run that sees what the run before it left behind. No other comment becomes false. The history test's comment about the restore offer is now backed by an assertion, and the tracking test's comment about not sending a second STARTED still sits above the same check.

@@ -2,7 +2,8 @@
  * Checks how local case-file rows are used after a restart: reopening from the history list, the
  * restore offer shown after choosing a driver, and the removal of old sent rows. The restart tests
  * run a first AppRun, keep its data folder, and start a second one on the same folder and server,
- * so the second run sees the first run's SQLite rows and picture files.
+ * so the second run sees the first run's SQLite rows and picture files. The tracking test goes on
+ * to a third run in the same way, which sees what the resumed second run left behind.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,21 @@
             using var app = new AppRun(server, data);
             // Choosing the driver brings up the restore offer for the pending file; cancelling it
             // leads to the case-file list instead of resuming.
-            app.Until("Ripristino dossier", "until Marco Verdi", "row soccorritoriList 1", "tap avantiButton");
+            var offer = app.Until("Ripristino dossier", "until Marco Verdi", "row soccorritoriList 1", "tap avantiButton");
+            // The offer must name the file the first run left pending, not some other dossier.
+            Assert.Contains("(D102 - EF456GH)", offer);
             app.Until("row 1: D101", "tap cancelButton");
             var history = app.Until("== BackupPage ==", "tap STORICO DOSSIER");
             Assert.Contains("row 1: D102 - EF456GH", history);
             // Picking a history row asks for confirmation; confirming must reopen step 2, the page
             // saved for D102.
             app.Until("Sei sicuro di voler ripristare il dossier", "row dossiersList 1");
-            var screen = app.Until("== DataEntryStep2 ==", "tap confirmButton");
+            app.Until("== DataEntryStep2 ==", "tap confirmButton");
+            // Reopening works on the saved row itself: there must still be exactly one row for
+            // D102, still recording step 2 as its page, so a later restart resumes the same file.
+            var reopened = LocalRow.All(app.Data).Where(r => r.DossierCode == "D102 - EF456GH").ToList();
+            Assert.Single(reopened);
+            Assert.Equal("DataEntryStep2", reopened[0].Page);
             // The saved photo and note must come back: one damage photo taken gives a Foto
             // danni[1] button.
             Assert.Contains("Button \"Foto danni[1]\"", app.Until("Foto danni", "tap PicturesOptionsImage"));
@@ -61,6 +69,9 @@
                     DossierCode = code, DossierContent = "{}", CreatedOn = DateTime.Now.AddDays(-days), Status = "Close",
                     Page = "DataEntryStep2", OwnerGuid = Steps.UserGuid, RelatedMemberGuid = MemberGuid
                 });
+            // Both rows must be in the database before the app starts, so the check at the end
+            // shows a deletion by the app and not a seed that never landed.
+            Assert.Equal(2, LocalRow.All(app.Data).Count());
             app.Login();
             app.ChooseDriver();
             app.Until("== BackupPage ==", "tap STORICO DOSSIER");
@@ -86,14 +97,25 @@
                 Steps.Eventually(() => server.Log.Contains("LogGPSTracking STARTED"));
                 data = first.Data;
             }
+            using (var second = new AppRun(server, data))
+            {
+                var popup = second.Until("Ripristino dossier", "until Marco Verdi", "row soccorritoriList 1", "tap avantiButton");
+                Assert.Contains("(D101 - AB123CD)", popup);
+                second.Until("arrivedButton", "tap confirmButton", "gps 45.47 9.2");
+                Steps.Eventually(() => server.Log.Contains("LogGPSTracking RUNNING"));
+                // The resumed run must not send a second STARTED; its first position must go out as
+                // RUNNING.
+                Assert.Equal(new[] { "STARTED", "RUNNING" }, server.State()["PROD"]["GpsTracking"].Select(e => (string)e["EventType"]));
+                data = second.Data;
+            }
+            // A resumed run leaves the file pending just like the first one, so a further restart
+            // must offer it again and keep tracking as RUNNING rather than starting over.
             using var app = new AppRun(server, data);
-            var popup = app.Until("Ripristino dossier", "until Marco Verdi", "row soccorritoriList 1", "tap avantiButton");
-            Assert.Contains("(D101 - AB123CD)", popup);
-            app.Until("arrivedButton", "tap confirmButton", "gps 45.47 9.2");
-            Steps.Eventually(() => server.Log.Contains("LogGPSTracking RUNNING"));
-            // The resumed run must not send a second STARTED; its first position must go out as
-            // RUNNING.
-            Assert.Equal(new[] { "STARTED", "RUNNING" }, server.State()["PROD"]["GpsTracking"].Select(e => (string)e["EventType"]));
+            var again = app.Until("Ripristino dossier", "until Marco Verdi", "row soccorritoriList 1", "tap avantiButton");
+            Assert.Contains("(D101 - AB123CD)", again);
+            app.Until("arrivedButton", "tap confirmButton", "gps 45.48 9.21");
+            Steps.Eventually(() => server.State()["PROD"]["GpsTracking"].Count() == 3);
+            Assert.Equal(new[] { "STARTED", "RUNNING", "RUNNING" }, server.State()["PROD"]["GpsTracking"].Select(e => (string)e["EventType"]));
         }
     }
 }
